When deleting links by bank-book id or adding a link fails, all that survives is the exception message. It names neither the operation nor the ids involved. Record enough diagnostic detail to identify the failed write, while callers keep getting the same exception.

Both EliminarPorLibroBanco and Agregar catch every Exception and throw a new BaseDatosException built from e.Message alone. The exception type, the stack trace and any inner exception are dropped at that point, and nothing records which stored procedure ran or with which ids. These two methods write data, so a failure can leave a link missing or still in place. Whoever investigates then needs the exact ids to check the tables.

I write a trace error in each catch block, just before the existing throw. The entry holds the procedure name, the parameter values and the whole exception. Passing e as an inner exception would also keep the detail, but it depends on a BaseDatosException constructor that I would have to check first, and it still would not record the ids. Putting the ids into the exception message would change text that callers may display or compare. System.Diagnostics.Trace belongs to the standard library, and I write its full name, so no new import is needed.

Take Agregar(12, 3) when Execute throws an exception whose message is "Connection lost". Today the caller gets a BaseDatosException with "Connection lost", and the values 12 and 3 appear nowhere. With the change the caller gets the same exception, and the trace also holds "spLibroDiarioPorLibroBancoAgregar failed: _LibroDiarioId=12, _LibroBancoId=3." followed by the full exception text. EliminarPorLibroBanco(3) does the same with its own procedure name and the single id.

The exception goes in as a format argument, so braces in its text cannot break the formatting. Trace calls are only compiled when the TRACE symbol is defined, which the project settings probably do but which still has to be checked. A listener that itself throws would hide the BaseDatosException, and I accept that as a listener configuration fault. A test should attach a listener, force Execute to fail, and pin down both the traced ids and the unchanged exception message. It should also confirm that a successful call traces no error.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Removes links by bank-book id. Unlike the sibling link classes, this one has no
-        /// journal-side delete.
+        /// journal-side delete. A failure is traced with the id before it is rethrown.
         /// </summary>
         public  void EliminarPorLibroBanco(int _LibroBancoId)
         {
@@ -48,6 +48,12 @@
             }
             catch (Exception e)
             {
+            // The rethrown exception keeps only the message, so the id and the full
+            // exception are traced here.
+            System.Diagnostics.Trace.TraceError(
+                "spLibroDiarioPorLibroBancoEliminarPorLibroBanco failed: _LibroBancoId={0}. {1}",
+                _LibroBancoId,
+                e);
             throw new BaseDatosException(e.Message);
             }
         }
@@ -89,7 +95,7 @@
 
         /// <summary>
         /// For example, (12, 3) goes out as _LibroDiarioId=12 and _LibroBancoId=3, and nothing is
-        /// returned.
+        /// returned. A failure is traced with both ids before it is rethrown.
         /// </summary>
         public  void Agregar(int _LibroDiarioId, int _LibroBancoId)
         {
@@ -102,6 +108,13 @@
             }
             catch (Exception e)
             {
+            // The rethrown exception keeps only the message, so the pair of ids and the
+            // full exception are traced here.
+            System.Diagnostics.Trace.TraceError(
+                "spLibroDiarioPorLibroBancoAgregar failed: _LibroDiarioId={0}, _LibroBancoId={1}. {2}",
+                _LibroDiarioId,
+                _LibroBancoId,
+                e);
             throw new BaseDatosException(e.Message);
             }
         }
